Clearing the pooled gold should drop every bit of gold that has not been credited yet, but today it only forgets the gold from coin particles that have already landed. Particles still flying to the gold icon keep their amounts, land a moment later and put that gold straight back into the pool, so it is credited after the clear. A clear should cover particles in the air as well: they should disappear at once and never pay out. Particles launched after the clear, and normal arrivals when nothing is cleared, should behave as they do now.

Gold carried by coin particles passes through two stages before it counts. While a particle is flying, its gold exists only as the amount on its CoinParticle component. When it arrives, CoinParticleTargetReached hands that amount to PoolGold, which adds it to pooledGoldAmount, and it waits there for the next timer tick. ClearPooledGold knows only about the second stage: its whole body sets pooledGoldAmount to zero. Anything still in the first stage is untouched, and its arrival handler stays subscribed.

Take three particles carrying 4, 3 and 3, with only the first landed when the clear comes. At present pooledGoldAmount goes from 4 to 0, then the other two arrive and PoolGold brings it back up to 6, which the next tick can credit. The clear has removed 4 of the 10 and let 6 through, and the split depends purely on how far each particle had flown. With the new behaviour the two flying particles are released during the clear, their handlers never run, and pooledGoldAmount stays at 0 until something new is pooled.

The underlying cause is that nothing remembers which particles are on their way. The launch code subscribes the handler, sets the target and moves on, so at clear time there is no way to reach them. I therefore keep a list of launched particles next to pooledGoldAmount: each one is added where its handler is subscribed, and leaves the list when it is released. The list is created with the field itself, so a clear that happens before any launch simply finds it empty.

One alternative is to leave the particles flying and set their amounts to zero. That needs the same bookkeeping, and it shows coins landing on the icon that pay nothing, which is misleading. Another is to stamp each particle with a counter that a clear advances and to compare it on arrival; that avoids the list but has the same visual problem and needs somewhere to keep the stamp. Switching the particles off is what arrival already does to them, so ending a flight early that way adds no new kind of state for a particle to be in.

Arrival and clearing now have to undo the same things: unsubscribe the handler, forget the particle and deactivate its object. I put those three steps in one private method, ReleaseCoinParticle, so the two paths cannot drift apart. Unsubscribing matters as much on a clear as on arrival, because a particle that was switched off with its handler still attached would get a second one on its next launch and pay twice. The arrival handler reads the amount and pools it first, then releases, so an ordinary landing still pools the same gold and still ends with the object inactive.

Releasing removes an entry from the list being walked, so the loop in ClearPooledGold runs from the last index down to zero. Going forwards would skip entries: with two particles, releasing index 0 moves the other into its place and the loop ends with one still flying. Resetting pooledGoldAmount stays as the final step of the clear.

Callers of ClearPooledGold will notice one thing: coins in the air vanish at that moment. I think that is what a clear should mean, since gold that landed just before it is dropped already and gold about to land is no different in kind. The places that call it still have to be checked for any that count on flying gold surviving, though that is probably not intended anywhere. The signature is unchanged, and so is the comment's promise at the subscription, which I reword because arrival is no longer the only point where the handler comes off.

A test should launch several particles, let one arrive, clear, and check that the rest are inactive and that no gold is pooled afterwards. It should then launch again, ideally reusing the same objects, and check that each arrival pools its amount exactly once. A clear with nothing in flight should still just zero the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +22,10 @@
     private ObjectPool coinParticlePool;
 
     private BigNumber pooledGoldAmount;
+
+    // Coin particles launched towards the gold icon that have not arrived yet. Their gold is not
+    // part of pooledGoldAmount, so ClearPooledGold reaches them through this list.
+    private readonly List<ExplosionParticle> flyingCoinParticles = new List<ExplosionParticle>();
 
     public void StartGame() {
         coinPool = ObjectPoolManager.Instance.GetPool("Coin");
@@ -89,7 +94,15 @@
         pooledGoldAmount += amount;
     }
 
+    /// <summary>
+    /// Drops all particle gold that has not been credited yet, both the gold already pooled and
+    /// the gold carried by particles still in the air. Those particles disappear at once.
+    /// </summary>
     public void ClearPooledGold() {
+        // Each release removes its entry from the list, so the walk goes from the end.
+        for (int i = flyingCoinParticles.Count - 1; i >= 0; i--) {
+            ReleaseCoinParticle(flyingCoinParticles[i]);
+        }
         pooledGoldAmount = BigNumber.ZERO;
     }
 
@@ -174,9 +187,10 @@
 
             // Setup Diffusion Particle
             var particle = coinObject.GetComponent<ExplosionParticle>();
-            // This is removed again on arrival, so a reused particle never stacks handlers or
-            // credits twice.
+            // This is removed again when the particle is released, on arrival or by a clear, so a
+            // reused particle never stacks handlers or credits twice.
             particle.OnTargetReached += CoinParticleTargetReached;
+            flyingCoinParticles.Add(particle);
             particle.SetTarget(CoinManager.Instance.goldCoinIcon);
 
             // The angle is picked in degrees about Z and rotates the up vector. The defaults cover
@@ -190,9 +204,18 @@
     }
 
     void CoinParticleTargetReached(ExplosionParticle explosionParticle) {
+        // Gold is not credited here; it waits for the next timer tick, unless a clear drops it
+        // first.
+        CoinManager.Instance.PoolGold(explosionParticle.GetComponent<CoinParticle>().amount);
+        ReleaseCoinParticle(explosionParticle);
+    }
+
+    /// <summary>
+    /// Ends a particle's flight without pooling its gold and switches its object off.
+    /// </summary>
+    void ReleaseCoinParticle(ExplosionParticle explosionParticle) {
         explosionParticle.OnTargetReached -= CoinParticleTargetReached;
-        // Gold is not credited here; it waits for the next timer tick.
-        CoinManager.Instance.PoolGold(explosionParticle.GetComponent<CoinParticle>().amount);
+        flyingCoinParticles.Remove(explosionParticle);
         explosionParticle.gameObject.SetActive(false);
     }
 
